Streaming compressed JPEG data costs more than it should in JpegEncodingStream. When the pending bytes do not start at the beginning of the encoder's array, they are copied into a newly allocated array, and then copied again into the reader's buffer. In addition, every restart marker takes a refill of its own just to deliver its few bytes. Images with many strips pay both costs repeatedly. Compressed bytes should reach the reader's buffer with a single copy and no temporary array, and a restart marker should arrive together with the compressed data before it. The bytes produced and their order must not change.

The work in this class that repeats with image size is the compressed step. FillBuffer calls NextChunk, receives an array and a count, and writes that many bytes into chyw. It always writes from index 0, because NextChunk has no way to say that a chunk starts anywhere else. That missing piece of information is the cause of the first cost.

WriteCompressed works around it. If addc returns 0, the array from adde is handed out directly. Otherwise a new array of i bytes is allocated, and Buffer.BlockCopy moves the pending bytes to its front. FillBuffer then copies the same bytes a second time into chyw. The temporary array has no other purpose, so each such chunk costs one allocation and one copy that nobody needs. How often addc is non-zero depends on the encoder, which I would have to check, but the branch exists for that case and it lies on the path that handles every compressed chunk.

The second cost is in how chunks map to refills. The header comment says that compressed data alternates with restart markers, and at present each NextChunk result is one refill. A JPEG restart marker is two bytes, so a complete FillBuffer call, with its SetLength, Write and rewind, is spent on two bytes. With many strips, that probably adds nearly one extra refill per strip.

For the first cost, I let NextChunk and WriteCompressed return an offset beside the array and the count. MemoryStream-style writes already take an offset, so FillBuffer only has to pass it on. Reusing one temporary array across calls would remove the allocation but keep the second copy, and it would add a buffer whose size has to be managed. Storing the offset in a field would also work, but these methods already report their results through out parameters, and a third one keeps the description of a chunk in one place. Only WriteCompressed needs the new parameter, because the other steps hand out chunks that FillBuffer already reads from index 0.

Take addc at 100 and adey at 50. Under the present lines, a 50-byte array is allocated, bytes 100 to 149 are copied into it, and FillBuffer writes indexes 0 to 49 of that array into chyw. Under the new lines, buffer is the array from adde, offset is 100, and one Write call copies bytes 100 to 149 straight into chyw. The content of chyw is identical. With addc at 0 and adey at 50, both versions hand out the array from adde and write its first 50 bytes, so that case gains nothing and loses nothing.

The loop in NextChunk needs care. It repeats while i is 0, so a compressed step that returns true with no bytes is followed by another step in the same call. If addc were 100 in that empty step and the next step produced a marker, the leftover offset of 100 would make FillBuffer read the wrong part of the marker's array. I therefore set offset to 0 at the top of every pass, not once before the loop. This also assigns the out parameter on every path that leaves the method, including the early return when WriteCompressed gives false.

The order inside WriteCompressed matters too. The offset is read before adez(0) is called, just as the present code reads addc before that call, so whatever adez does cannot affect the value. Handing out the encoder's own array is not a new risk, because that already happens whenever addc is 0. FillBuffer copies the bytes out before it asks for anything else.

For the second cost, FillBuffer checks the state after it has written a chunk. If the state is RestartMarker, it calls NextChunk once more and appends the result. Write leaves the position at the end, so the second write lands directly after the compressed bytes, and the rewind happens once, after both. A 50-byte chunk followed by a marker is now two refills of 50 and 2 bytes, and it becomes one refill of 52. The marker is built in the shared array addg, which is safe because the compressed bytes are already in chyw by then.

I stop at the marker and do not go on to the next compressed chunk. Fetching more would make the encoder do work before the reader asks for it, and chyw would grow with each chunk added. The marker step should need no new compressed data, so appending it is cheap and keeps the order of steps as it is. The visible difference is that one refill can now hold two more bytes. The base reader probably treats chyw as a plain run of bytes, but that should be confirmed.

The tile loader creates this stream and assigns it to RawDataReader, and the constructor it calls keeps its signature. A test should read a complete stream for an image with several strips and compare it byte for byte with the present output. It should include chunks with zero and non-zero addc, and an empty compressed step followed by a marker. Reading with both small and large requests would also show that the larger refill goes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Produces a JPEG byte stream chunk by chunk from a JpegEncoder built in the constructor.
  * FillBuffer asks NextChunk for the next non-empty piece and copies it into the base class's chyw
- * buffer, and a zero count ends the stream. NextChunk is a state machine over JpegWriteState.
+ * buffer, and a zero count ends the stream. A restart marker that is due right after a piece is
+ * copied into the same fill. NextChunk is a state machine over JpegWriteState.
  * Writers ending with state += 1 move to the next declared enum member, so the enum's declaration
  * order sets the segment order. Compressed data alternates with restart markers until end of
  * image. Marker segments are built in the encoder's shared scratch array addg, so each chunk is
@@ -29,9 +30,10 @@
 	protected override bool FillBuffer()
 	{
 		byte[] buffer;
+		int offset;
 		long count;
 
-		NextChunk(out buffer, out count);
+		NextChunk(out buffer, out offset, out count);
 
 		var jpegData = chyw;
 		// Clearing first leaves nothing stale to read when count is zero; Write leaves the
@@ -39,7 +41,18 @@
 		jpegData.SetLength(0);
 		if (count > 0)
 		{
-			jpegData.Write(buffer, 0, (int)count);
+			jpegData.Write(buffer, offset, (int)count);
+
+			// A restart marker directly follows the compressed bytes that lead to it, so it is
+			// appended here and its two bytes do not cost a refill of their own. The compressed
+			// bytes are already copied at this point, so building the marker in the scratch array
+			// cannot disturb them.
+			if (this.state == JpegWriteState.RestartMarker)
+			{
+				NextChunk(out buffer, out offset, out count);
+				jpegData.Write(buffer, offset, (int)count);
+			}
+
 			jpegData.Position = 0;
 		}
 
@@ -48,7 +61,10 @@
 		return count > 0;
 	}
 
-	private void NextChunk(out byte[] buffer, out long i)
+	/// <param name="buffer">The array that holds the chunk.</param>
+	/// <param name="offset">The index in the array at which the chunk starts.</param>
+	/// <param name="i">The number of bytes in the chunk, or 0 at the end of the stream.</param>
+	private void NextChunk(out byte[] buffer, out int offset, out long i)
 	{
 		buffer = null;
 		i = 0;
@@ -58,6 +74,10 @@
 		// chunk, which FillBuffer would treat as the end.
 		do
 		{
+			// Only the compressed step starts its chunk past index 0. The offset is reset on every
+			// pass, so an empty compressed step cannot leave its offset to the step after it.
+			offset = 0;
+
 			switch (this.state)
 			{
 				case JpegWriteState.StartOfImage:
@@ -110,7 +130,7 @@
 					break;
 				case JpegWriteState.Compressed:
 					// A false result returns with i still 0, which ends the stream.
-					if (!WriteCompressed(out buffer, out i))
+					if (!WriteCompressed(out buffer, out offset, out i))
 						return;
 					break;
 				case JpegWriteState.RestartMarker:
@@ -139,9 +159,10 @@
 		this.state += 1;
 	}
 
-	private bool WriteCompressed(out byte[] buffer, out long i)
-	{
-		buffer = null;
+	private bool WriteCompressed(out byte[] buffer, out int offset, out long i)
+	{
+		buffer = null;
+		offset = 0;
 		i = 0;
 
 		// When adey reports no pending bytes, adfc is called; if it returns false the chunk stays
@@ -154,18 +175,11 @@
 		}
 
 		i = this.encoder.adey();
-		// With addc at 0 the array from adde is handed out as is. Otherwise the i bytes starting
-		// at addc are copied into a new array, since FillBuffer writes from index 0; addc 100 with
-		// adey 50 copies bytes 100 to 149.
-		if (this.encoder.addc() == 0)
-		{
-			buffer = this.encoder.adde();
-		}
-		else
-		{
-			buffer = new byte[i];
-			Buffer.BlockCopy(this.encoder.adde(), this.encoder.addc(), buffer, 0, (int)i);
-		}
+		// The array from adde is handed out as is, together with addc as the start of the i pending
+		// bytes. FillBuffer copies them straight from there, so no temporary array is needed; addc
+		// 100 with adey 50 makes it copy bytes 100 to 149.
+		buffer = this.encoder.adde();
+		offset = this.encoder.addc();
 
 		this.encoder.adez(0);
 
